Every shot from the image camera does work that its result never needs. The JPG route uploads its pixels to the GPU although only the encoder reads them, and both sprite routes have a mesh traced around the opaque pixels of each fresh image. That cost lands on the main thread per shot and grows with the target texture, so taking many images in a row hitches. Make the shots cheaper while keeping the same JPG and texture pixels, sprite size and pivot. It is acceptable for sprite geometry to become a plain full rectangle instead of hugging the visible shape.

Each shot ends in recordImage, which renders the camera, reads the pixels back into a Texture2D and then calls Apply on it. ReadPixels fills the CPU copy of the texture, and Apply pushes that copy to the GPU. Because Apply sits inside the shared method, every caller pays for the upload whether or not anything is ever drawn from the texture.

The JPG route is the one that gets nothing for it. It records into tex_jpgHelper and immediately returns EncodeToJPG, which works from the CPU data that ReadPixels has just written. The uploaded version is overwritten by the next shot without being displayed by this route. So the upload belongs with the sprites, whose textures really are sampled by the GPU, and not in the step that all routes share.

The sprite routes have a different and probably larger cost. Both call Sprite.Create with only a texture, a rect and a pivot, and that overload defaults to a tight mesh. Unity then has to scan the alpha of the whole image and build an outline around it, on the main thread, for a texture that has just been made. For a picture drawn once as an icon or preview, that outline is rarely worth its price. Asking for SpriteMeshType.FullRect skips the tracing and yields a simple quad.

To pass a mesh type I have to use the longer overload, which also wants pixels per unit and extrude. The short form uses 100 and 0 for these, so I spell out exactly those values. Getting the first one wrong would silently rescale every sprite in the world, so it is the detail I most want to hold fixed.

Both sprite methods finish with the same three statements: create a texture of the target's size, record into it, wrap it. Since the upload and the mesh type now have to be right in both, I move that ending into one private method that hands the texture out through the same out parameter. Each call still allocates a new texture. Reusing one would be cheaper still, but an earlier sprite would then change its picture when the next shot is taken, so that is not an option.

I also considered avoiding the readback for sprites altogether by copying the render target on the GPU. That would leave the CPU side of the returned texture without the image, and a caller that encodes or samples out_tex2d would get wrong data. For the same reason I do not make the texture non-readable when uploading it. Callers receive that texture today with its pixels readable, and it should stay that way. Passing false to Apply only says that there are no mipmaps to rebuild, which matches the false given to the constructor.

A smaller saving sits in the same path. All three shoot methods write position and then rotation on the transform, which is two separate changes for Unity to propagate. SetPositionAndRotation does both in one call with the same world-space values. It is minor next to the upload and the outline, but it happens on each shot and costs nothing in clarity.

Take a JPG shot with a 256 by 256 target. Assuming four bytes per pixel in the helper, the present lines read back 262,144 bytes, send the same 262,144 bytes to the GPU, and then encode. The new lines read back and encode, with no upload, and the encoder sees the same bytes. Now take a perspective sprite with fovCenter (10, 5, 20) and num at 17.3. Before and after, the camera stands at (10, 22.3, 20) with a 90 degree pitch. The sprite covers a 256 by 256 rect at 100 pixels per unit, so it is 2.56 units wide with a centred pivot either way. Only its mesh differs: a traced outline now, four vertices and two triangles afterwards.

That mesh is the one thing a caller can notice. Transparent margins become part of the quad, so they are drawn as fully transparent pixels, which costs a little overdraw but leaves the picture alone under ordinary alpha blending. Code that reads the sprite's vertices or triangles would see the rectangle. I think that is unlikely for captured images, but it still has to be checked among the callers.

A test should take two JPG shots of different scenes in a row and confirm that the second decodes to the second scene, which shows that the encoder does not depend on the upload. For each sprite method it should check that the returned texture is the sprite's own texture, that its pixels are readable and show the scene, that pixelsPerUnit is 100, and that the sprite has four vertices. A drawn sprite should also be compared on screen, since a missing Apply there would leave correct CPU pixels behind a wrong picture.

@@ -3,7 +3,8 @@
  * Awake, so the shoot methods work only while that instance exists. Each shoot call positions and
  * configures the camera. recordImage then renders into the camera's target texture and copies the
  * pixels into a Texture2D: the reused helper for JPG bytes, or a new texture handed to the caller
- * as a sprite.
+ * as a sprite. Only the sprite textures are uploaded to the GPU; the JPG encoder reads the helper
+ * from CPU memory.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,10 @@
     {
         singleton.imageCam.orthographic = isOrthographic;
         singleton.imageCam.orthographicSize = orthographicSize;
-        singleton.transform.position = cameraPos;
-        singleton.transform.rotation = cameraRot;
+        singleton.transform.SetPositionAndRotation(cameraPos, cameraRot);
         singleton.recordImage(singleton.tex_jpgHelper);
+        // No Apply here: the encoder works on the CPU copy that recordImage has just filled, and
+        // the helper is never drawn.
         return singleton.tex_jpgHelper.EncodeToJPG();
     }
 
@@ -54,12 +56,9 @@
         {
             num = (float)blockSizeImage.x / (2f * Mathf.Tan(Camera.VerticalToHorizontalFieldOfView(fieldOfView, singleton.imageCam.aspect) / 2f * ((float)Math.PI / 180f)));
         }
-        singleton.transform.position = fovCenter + new Vector3(0f, num, 0f);
         // A 90° pitch points the camera straight down.
-        singleton.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-        Texture2D texture2D = (out_tex2d = new Texture2D(singleton.imageCam.targetTexture.width, singleton.imageCam.targetTexture.height, TextureFormat.ARGB32, false));
-        singleton.recordImage(texture2D);
-        return Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        singleton.transform.SetPositionAndRotation(fovCenter + new Vector3(0f, num, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+        return singleton.recordSprite(out out_tex2d);
     }
 
     public static Sprite shootOrthographicImageSprite(Vector2 fovCenter, int cameraPosY, Vector2Int blockSizeImage, out Texture2D out_tex2d)
@@ -75,14 +74,27 @@
         {
             singleton.imageCam.orthographicSize = (float)blockSizeImage.x / 2f / singleton.imageCam.aspect;
         }
-        singleton.transform.position = new Vector3(fovCenter.x, cameraPosY, fovCenter.y);
-        singleton.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-        // A new texture on each call; the caller receives it through out_tex2d.
-        Texture2D texture2D = (out_tex2d = new Texture2D(singleton.imageCam.targetTexture.width, singleton.imageCam.targetTexture.height, TextureFormat.ARGB32, false));
-        singleton.recordImage(texture2D);
-        return Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        singleton.transform.SetPositionAndRotation(new Vector3(fovCenter.x, cameraPosY, fovCenter.y), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+        return singleton.recordSprite(out out_tex2d);
     }
 
+    private Sprite recordSprite(out Texture2D out_tex2d)
+    {
+        RenderTexture target = singleton.imageCam.targetTexture;
+        // A new texture on each call; the caller receives it through out_tex2d.
+        out_tex2d = new Texture2D(target.width, target.height, TextureFormat.ARGB32, false);
+        singleton.recordImage(out_tex2d);
+        // The sprite is drawn from GPU memory, so its pixels have to be uploaded. There are no
+        // mipmaps to update, and the CPU copy stays readable for the caller.
+        out_tex2d.Apply(false);
+        Rect rect = new Rect(0f, 0f, out_tex2d.width, out_tex2d.height);
+        // FullRect gives a plain quad. The default tight mesh would scan the alpha of the whole
+        // image to trace an outline on every shot. 100 pixels per unit and no extrude are
+        // Unity's defaults.
+        return Sprite.Create(out_tex2d, rect, new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
+    }
+
+    // Fills only the CPU copy of tex_out; a caller that draws the texture must call Apply on it.
     private void recordImage(Texture2D tex_out)
     {
         // The previous active render texture is restored afterwards, so other rendering is not
@@ -93,7 +105,6 @@
         // ReadPixels copies from the active render target, which is set to the camera's
         // target texture above.
         tex_out.ReadPixels(new Rect(0f, 0f, tex_out.width, tex_out.height), 0, 0);
-        tex_out.Apply();
         RenderTexture.active = previous;
     }
 }
